The grid graphic can only show thin lines between cells. That leaves the outside of the grid open, and a one-by-one grid shows nothing at all. Screens that want each cell outlined or filled cannot ask for it, although the drawing code for both looks is already in the class. Let callers choose between lines, outlined cells and filled cells before they call Draw. All three looks must cover the same area for the same grid size, cell size and margin, and outlines should use the line color. Callers that choose nothing must keep the lines they get today.

OnPopulateMesh has a single outcome today. Once the check for GameManager.Instance passes, it calls DrawLineGrid and is done. Nothing a caller sets can change that, because the public settings describe sizes and distances only. The class already has DrawBorderCell, which builds a frame inside one cell, and DrawFillCell, which fills one cell, but the path Unity takes to build the mesh never leads to either of them. The need is therefore mostly a missing choice, and only partly missing drawing code.

The line style also has a limit that callers cannot work around. It draws interior lines only, so a grid of three columns and two rows gets two vertical lines and one horizontal line, and its outer edge stays open. A grid of one column and one row has no interior line and adds nothing to the mesh. A frame in every cell closes the outer edge without any special case for the first and last row or column.

Connecting the two cell helpers without touching them would not be enough, because neither of them knows about the margin. In DrawBorderCell, startY is gridPosition.y times _cellSize.y, and in DrawFillCell it is the same product plus _thickness. The lines, by contrast, have _margin added to every y coordinate. The cell styles would sit lower than the lines by exactly the margin, and any content laid out against the lines would no longer match its cells.

A concrete case shows the size of that error. I take GridSize (3,2), CellSize (50,40), Thickness 2 and Margin 10. The vertical lines run from y 10 to y 90. For the cell in column 2, row 1, the present DrawBorderCell starts at x 100 and y 40, so its frame would reach from y 40 to y 80. With _margin added, startY becomes 50 and the frame reaches from y 50 to y 90, which is the top of the vertical lines.

The filled cell behaves the same way. For column 0, row 0 with the same settings, the present startY is 0 plus 2, so the fill would begin at y 2 and end at y 40. With the margin it begins at y 12 and ends at y 50. The gap of 2 on the near side remains, and the far edge still lies on the cell boundary, now measured from the raised grid. The x coordinates need no correction, since the margin is a vertical offset only and horizontal lines start at x 0.

For the choice itself I want an enum with a property beside GridSize, CellSize, Thickness and Margin. Two booleans, one for outlines and one for fills, would permit a combination whose meaning somebody has to define. Separate draw methods for each look would not fit either, because Draw only marks the vertices dirty and sets the width, and Unity asks for the mesh later. The choice has to be stored on the component until OnPopulateMesh runs, exactly as the sizes are.

I considered letting the styles be combined, for example lines on top of filled cells. The index handling speaks against it for now. DrawBorderCell and DrawFillCell each receive the number of a cell and work out their first vertex from it, with eight vertices for a frame and four for a fill. That is only correct when every earlier vertex belongs to the same style. Combining styles would need one vertex counter shared by all three, and that is a larger rework than the need justifies. One style per mesh keeps the existing numbering valid.

The frames need a loop over the cells, which does not exist yet. DrawFramedGrid goes column by column and passes DrawBorderCell a number that grows by one per cell, which is what its index parameter expects. For the 3 by 2 grid that gives six frames and 48 vertices, where the line style needs three quads and 12 vertices. The filled style adds 24 vertices. These counts are small, but a Unity UI mesh has an upper limit of about 65000 vertices, so a very dense grid reaches it much sooner with frames than with lines.

Color is the other place where the styles would drift apart. DrawBorderCell reads the graphic's current color, while the lines use the color captured in Awake. If something changes the color at runtime, switching from lines to frames would also switch the color, and that is not what choosing a look should do. I therefore have the frames use _color. Filled cells keep the row colors they get from GetCellColor, because a fill in the line color would probably hide whatever sits behind the grid.

Existing behaviour has to survive. The ticker that uses this component sets CellSize, Margin and GridSize and then calls Draw, without stating a look. The new field starts as Lines, so that code reaches DrawLineGrid with the same values as before. In OnPopulateMesh I make the line style the default branch of the switch, so a number cast to the enum that matches no member also ends up as lines and not as an empty graphic.

The property setter only stores the value, and the new look appears after the next Draw. That is how the header describes the other settings: callers set them and then call Draw. Marking the vertices dirty in this one setter would make it an exception among its neighbours. The field is also not serialized, so the look is chosen from code and not in the inspector. If designers need the choice on a prefab, that can follow separately.

Two consequences of the frame geometry should be known. Each frame lies fully inside its cell, so two neighbouring frames together make a divider twice as wide as Thickness, while the outer edge is one Thickness wide. With Thickness 2, that is 4 between cells and 2 outside. A caller who wants slim dividers sets a smaller Thickness. A Thickness above half the cell size makes the inset corners cross over, and I leave that to the caller because a frame of that width has no sensible shape.

The comments have to follow the code. The header says that OnPopulateMesh emits one quad per interior line, which is true for only one style from now on. The notes on _thickness and _margin speak only of lines, although the thickness also sets the frame width and the gap beside a fill, and the margin now raises all three looks. I bring these up to date so that a caller who picks another style knows what each setting does.

A test should fill a VertexHelper for the 3 by 2 example once per style and check the vertex counts 12, 48 and 24, assuming that the base class adds no vertices of its own, which still has to be checked. It should also compare the vertical extent: the vertical lines and the frames span y 10 to 90, and the fills span y 12 to 90 because of the near gap. A one-by-one grid should give no vertices for lines and 8 for frames. Finally, a component whose style is never set should produce the same mesh as one set to lines explicitly.

@@ -1,10 +1,12 @@
 /*
- * Builds a grid of lines as the mesh of a Unity UI graphic. Callers set GridSize, CellSize,
- * Thickness and Margin, then call Draw, which marks the vertices dirty and sets the rect width to
- * fit the columns, so Unity rebuilds the mesh through OnPopulateMesh. OnPopulateMesh adds no grid
- * lines while GameManager.Instance is null. Otherwise it emits one four-vertex quad per interior
- * line, with a running index passed by reference so triangle indices stay in step with the added
- * vertices. The line color is the graphic's color captured in Awake.
+ * Builds a grid as the mesh of a Unity UI graphic. Callers set GridSize, CellSize, Thickness,
+ * Margin and, if they want something other than lines, Style, then call Draw, which marks the
+ * vertices dirty and sets the rect width to fit the columns, so Unity rebuilds the mesh through
+ * OnPopulateMesh. OnPopulateMesh adds no grid while GameManager.Instance is null. Otherwise Style
+ * picks what it emits: one four-vertex quad per interior line, one eight-vertex frame per cell or
+ * one four-vertex fill per cell. Lines pass a running vertex index by reference; frames and fills
+ * derive their first vertex from the number of the cell, so a mesh holds only one style. Lines and
+ * frames use the graphic's color captured in Awake; fills use their own row colors.
  */
 using Alvario.MyPlanetEarth.Manager;
 using UnityEngine;
@@ -15,12 +17,37 @@
     public class UIGridRenderer : UIRenderer
     {
         /// <summary>
+        /// The look of the grid. A mesh holds exactly one of these styles.
+        /// </summary>
+        public enum GridStyle
+        {
+            /// <summary>
+            /// Interior lines only; the outer edge of the grid stays open.
+            /// </summary>
+            Lines,
+            /// <summary>
+            /// A frame inside every cell, which also closes the outer edge of the grid.
+            /// </summary>
+            Frames,
+            /// <summary>
+            /// A filled quad in every cell, colored by row.
+            /// </summary>
+            Tiles
+        }
+
+        /// <summary>
+        /// Stays on Lines for callers that never choose a style.
+        /// </summary>
+        private GridStyle _style = GridStyle.Lines;
+
+        /// <summary>
         /// Line width handed to GetLineThicknessOffset for both sides of each line; defaults to 2.
+        /// Frames use it as the width of each side, tiles as the gap on their left and lower side.
         /// </summary>
         private float _thickness = 2f;
         /// <summary>
-        /// Added to the y coordinate of every line, so the whole grid sits this far up; horizontal
-        /// lines still start at x 0.
+        /// Added to the y coordinate of every line, frame and tile, so the whole grid sits this far
+        /// up in each style; x coordinates are not shifted.
         /// </summary>
         private float _margin = 10f;
 
@@ -55,6 +82,15 @@
         {
             get => _margin;
             set => _margin = value;
+        }
+
+        /// <summary>
+        /// Like the other settings, a new value shows after the next call to Draw.
+        /// </summary>
+        public GridStyle Style
+        {
+            get => _style;
+            set => _style = value;
         }
 
         protected override void Awake()
@@ -80,7 +116,19 @@
             if (GameManager.Instance == null)
                 return;
 
-            DrawLineGrid(vh);
+            // Each branch numbers its vertices from 0, so exactly one of them may run per mesh.
+            switch (_style)
+            {
+                case GridStyle.Frames:
+                    DrawFramedGrid(vh);
+                    break;
+                case GridStyle.Tiles:
+                    DrawTiledGrid(vh);
+                    break;
+                default:
+                    DrawLineGrid(vh);
+                    break;
+            }
         }
 
         /// <summary>
@@ -166,16 +214,36 @@
         }
 
         /// <summary>
+        /// Frames every cell column by column. Neighbouring frames touch, so the divider between
+        /// two cells is twice _thickness wide and the outer edge is _thickness wide.
+        /// </summary>
+        private void DrawFramedGrid(VertexHelper vh)
+        {
+            // Counts cells, not vertices; DrawBorderCell derives its first vertex from it.
+            int index = 0;
+
+            for (int x = 0; x < _gridSize.x; x++)
+            {
+                for (int y = 0; y < _gridSize.y; y++)
+                {
+                    DrawBorderCell(vh, new Vector2Int(x, y), index++);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a square frame of width _thickness inside the cell from eight vertices: four
-        /// outer corners and four inset corners, joined by two triangles per side.
+        /// outer corners and four inset corners, joined by two triangles per side. For cell (2,1),
+        /// CellSize (50,40) and Margin 10, the outer corners span x 100 to 150 and y 50 to 90.
         /// </summary>
         private void DrawBorderCell(VertexHelper vh, Vector2Int gridPosition, int index)
         {
             float startX = gridPosition.x * _cellSize.x;
-            float startY = gridPosition.y * _cellSize.y;
-
+            float startY = gridPosition.y * _cellSize.y + _margin;
+
+            // The captured color, as for the lines, so changing the style keeps the color.
             UIVertex simpleVertex = UIVertex.simpleVert;
-            simpleVertex.color = color;
+            simpleVertex.color = _color;
 
             // Outer face vertices - 0, 1, 2, 3
             simpleVertex.position = new Vector3(startX, startY);
@@ -229,7 +297,9 @@
             // boundary. For cell (1,0), CellSize 50 and thickness 2, x runs from 52 to 100,
             // leaving a 2-wide gap on the near sides.
             float startX = gridPosition.x * _cellSize.x + _thickness;
-            float startY = gridPosition.y * _cellSize.y + _thickness;
+            // The margin lifts the tiles as it lifts the lines. With a cell height of 40 and
+            // Margin 10, row 0 runs from y 12 to 50.
+            float startY = gridPosition.y * _cellSize.y + _thickness + _margin;
 
             UIVertex simpleVertex = UIVertex.simpleVert;
             simpleVertex.color = GetCellColor(gridPosition.y);
